The Pdf2Pdf tests check each placement option of ImportParameter only on its own, and only on a single 100x50 page. Nothing checks that a vertical and a horizontal option compose, that positioning works on the trim box once Box=CropTrim is chosen, or that the options apply to every placed page. That includes pages picked by StartPage and pages imported from several files. Double-page layout is only checked with three pages, so a last sheet holding one page is never seen. Page index lists are never checked with several ranges. These combinations need coverage before placement code is touched again.

The placement theory today takes a string of "Name=Value" pairs and sets each one on an Import property through reflection. Enum values go through Enum.Parse and everything else through Convert.ChangeType. It then imports a single 100x50 page with a 10 mm trim on A4. The twelve InlineData rows each change one thing: one offset, one centring, one scaling pair, one fit option or the box. The doc comment above them spells out the arithmetic for most of them. What none of the rows does is combine an option on the vertical axis with one on the horizontal axis. None of them moves the trim box rather than the page box. None of them uses a negative centring offset or a bottom or right offset other than -10.

So a regression could slip through. One example is one axis overwriting the other when both are set. Another is positioning that still measures the media box after Box=CropTrim has shrunk the frame. The existing rows pass as long as each option works in isolation.

The same blind spot shows up elsewhere. ImportFromPdf with several pages is only checked with default parameters. So are the overload that takes several files and the StartPage test. Nothing proves that ImportParameter is honoured for page 2 and later, or for the second file. CreateDoublePagesPdf is checked on three pages, where page 1 sits alone on the right and pages 2 and 3 fill sheet 2. A document whose page count leaves a single page on its last sheet is never built. ExportToJpgReadsPageIndexes covers a downward range, a malformed triple, a leading hyphen, junk entries and the empty string. It does not cover a plain list in reverse order, two ranges that overlap, or a range mixed with a single page.

The reflection loop lives inside the theory, and I want to reuse it in three more tests. So I am lifting it into a private static helper called Apply next to App. I considered copying the loop, or setting the properties directly in each new test. Copying repeats the Enum.Parse and ChangeType handling in several places. Setting properties directly loses the single-line InlineData form that makes new combinations cheap. The helper keeps the loop's behaviour. It adds one thing: entries are split with RemoveEmptyEntries, so an empty string sets nothing instead of looking up a property named "" and failing with a NullReferenceException. No existing row passes an empty string, so the theory behaves exactly as before. The comment that explained the conversion moves to the helper's summary and gains the note that "2" becomes an int, which StartPage needs.

For the single-page theory I am adding rows whose expected bounds follow directly from the arithmetic already documented there. Bottom=-10 gives a top of 297 - 10 - 50 = 237, so Bottom=-20 gives [227, 0, 277, 100]. Right=-10 puts the right edge at 200 and the left at 100, so Right=-20 gives [0, 90, 50, 190]. CenterVertically=5 gives 128.5, so CenterVertically=-5 gives (297 - 50) / 2 - 5 = 118.5 and bounds [118.5, 0, 168.5, 100]. CenterHorizontally=-5 gives (210 - 100) / 2 - 5 = 50. ScalingVertically=0.5 alone gives [0, 0, 25, 100].

The combinations are the core of the change. Top=10;Left=20 should give [10, 20, 60, 120]. Bottom=-10;Right=-10 should give [237, 100, 287, 200]. CenterVertically=5;CenterHorizontally=5 should give [128.5, 60, 178.5, 160]. Scaling=0.5;Top=10 should give [10, 0, 35, 50], because the existing scaling rows show that scaling keeps the top-left corner in place.

With Box=CropTrim the 80x30 trim box is what gets positioned. Box=CropTrim;Top=10;Left=20 therefore gives [10, 20, 40, 100]. Box=CropTrim;CenterHorizontally=5 gives (210 - 80) / 2 + 5 = 70, so [0, 70, 30, 150]. Under the present rows, Box=CropTrim only ever yields [0, 0, 30, 80], which would also come out if positioning ignored the box entirely. The new rows tell the two apart.

I deliberately avoid offsets of 0. The existing rows never pass 0 for an offset or a centring value, and these tests give no sign of whether 0 means "not set" or "flush with the edge". A row that guesses either way would pin down a behaviour I cannot justify from what the tests already establish. Every new value is nonzero, with a sign already used for that option, except the negative centring values.

For several pages I am adding a theory that builds a two-page PDF (100x50 and 120x60) with an optional trim. It places both pages on A4(2), applies the parameters and checks each page's frame bounds after "page N 210x297\nframe ". The match stops at the opening parenthesis so that the crop name does not matter. Top=10;Left=20 gives [10, 20, 60, 120] and [10, 20, 70, 140]. Scaling=0.5 gives [0, 0, 25, 50] and [0, 0, 30, 60]. CenterHorizontally=5 gives left 60 for the first page and (210 - 120) / 2 + 5 = 50 for the second, so [0, 60, 50, 160] and [0, 50, 60, 170]. Box=CropTrim with a 10 mm trim gives [0, 0, 30, 80] and [0, 0, 40, 100].

The several-file overload gets its own fact with Top=10;Left=20. It uses Frame for exact equality, because the single-page rows show that frame and graphic bounds match when the frame is only moved. The expected text is the existing multi-file expectation with the new bounds. The StartPage test gets a second block with StartPage=2;Left=20 set through Apply. PDF pages 2 and 3 are then expected on document pages 2 and 3, at [0, 20, 60, 140] and [0, 20, 70, 160].

For double pages I am adding a theory over 1, 2, 4 and 5 pages. Three pages are already covered by the existing fact. Each input page is 210x297 and the sheets are 420x297. Rather than write five long literals, the test builds the expected text from the rule the existing fact demonstrates. A sheet header appears for page 1 and for every even page, numbered page / 2 + 1. Even pages sit on the left at [0, 0, 297, 210] and odd pages on the right at [0, 210, 297, 420]. For three pages this rule reproduces the existing literal exactly, which is a good check on the builder. For four pages it ends with "page 3 420x297\n" and a frame for page 4 at [0, 0, 297, 210]. That single left-hand page on the last sheet is exactly the case that is missing now.

For page indexes I am adding "2" → "2", "3;1" → "1 3", "2-3;1" → "1 2 3", "1-2;2-3" → "1 2 3" and "3-3" → "3". These follow from what the existing rows already establish: a page listed twice still produces a single file, and ranges may run either way. The overlap case also checks that a page listed twice through two ranges does not break the export.

Finally, the file header gains a sentence explaining that import parameters reach the theories as "Name=Value" strings. The placement theory's summary gains the arithmetic for the combined and trim-box rows, so the reader can check each expected value without re-deriving it. No existing assertion is loosened or removed, and every existing row keeps its exact expected text.

@@ -5,6 +5,8 @@
  * the temp path, so tests share no inputs or outputs. The application object is read by reflection
  * from the private _application field, which ties these tests to that field's name. Every Pdf2Pdf
  * is disposed, because Dispose restores the interaction level and drops the application.
+ * Import parameters reach the theories as "Name=Value" strings separated by semicolons and are
+ * set by reflection in Apply, so a new combination of placement options costs one InlineData line.
  */
 using System;
 using System.IO;
@@ -71,6 +73,20 @@
         /// NullReferenceException.
         /// </summary>
         private static InDesign.Application App(Pdf2Pdf pdf2Pdf) => (InDesign.Application)typeof(Pdf2Pdf).GetField("_application", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pdf2Pdf);
+
+        /// <summary>
+        /// Each "Name=Value" pair, separated by semicolons, sets the Import property of that name.
+        /// Enum values are parsed by name, and other values go through Convert.ChangeType, so
+        /// "True" becomes a bool, "0.5" a double and "2" an int. An empty string sets nothing.
+        /// </summary>
+        private static void Apply(Pdf2Pdf pdf2Pdf, string parameters)
+        {
+            foreach (var parameter in parameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
+            {
+                var property = typeof(Pdf2Pdf.Import).GetProperty(parameter[0]);
+                property.SetValue(pdf2Pdf.ImportParameter, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, parameter[1]) : Convert.ChangeType(parameter[1], property.PropertyType));
+            }
+        }
 
         /// <summary>
         /// Builds a two-page document, saves it under a fresh name and disposes the instance, so
@@ -196,6 +212,20 @@
         }
 
         [Fact]
+        public void ImportFromPdfFilesAppliesImportParameterToEachFile()
+        {
+            // The offsets act on the first page of every file, not only the first file: the
+            // 120x60 page of the second file is moved exactly like the 100x50 page of the first.
+            string first = Pdf(0, 100, 50, 300, 300), second = Pdf(0, 120, 60, 300, 300);
+            using (var pdf2Pdf = A4(1))
+            {
+                Apply(pdf2Pdf, "Top=10;Left=20");
+                Assert.Equal("page 1 210x297\n" + Frame(1, first, "[10, 20, 60, 120]") + "page 2 210x297\n" + Frame(1, second, "[10, 20, 70, 140]"),
+                    pdf2Pdf.ImportFromPdf(new[] { first, second }).ToString());
+            }
+        }
+
+        [Fact]
         public void CreateDoublePagesPdfPutsPageOneAloneThenTwoPagesToASheet()
         {
             // On 420 mm sheets, page 1 sits alone on the right half [0, 210, 297, 420]. Pages 2
@@ -212,6 +242,31 @@
             using (var pdf2Pdf = new Pdf2Pdf { ImportParameter = { PageHeight = "297", NbPage = 3 } })
                 Assert.Equal("page 1 100.5x297\n" + Frame(1, pdf, "[0, 0, 50, 100.5]") + "page 2 100.5x297\n" + Frame(2, pdf, "[0, 0, 50, 100.5]") + Frame(3, pdf, "[0, 50.25, 50, 150.75]"),
                     pdf2Pdf.CreateDoublePagesPdf(pdf).ToString());
+        }
+
+        /// <summary>
+        /// Page 1 sits alone on the right of sheet 1, and every even page opens a new sheet on the
+        /// left, numbered page / 2 + 1, with the next odd page on its right. With 3 pages this
+        /// rebuilds the text checked above; with 4 pages the last sheet holds page 4 alone on the
+        /// left.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CreateDoublePagesPdfStartsEachSheetWithAnEvenPage(int nbPage)
+        {
+            string pdf = Pdf(0, Enumerable.Repeat(new double[] { 210, 297 }, nbPage).SelectMany(size => size).ToArray());
+            string expected = "";
+            for (int page = 1; page <= nbPage; page++)
+            {
+                if (page == 1 || page % 2 == 0)
+                    expected += string.Format("page {0} 420x297\n", page / 2 + 1);
+                expected += Frame(page, pdf, page % 2 == 0 ? "[0, 0, 297, 210]" : "[0, 210, 297, 420]");
+            }
+            using (var pdf2Pdf = new Pdf2Pdf { ImportParameter = { PageWidth = "420", PageHeight = "297", NbPage = nbPage } })
+                Assert.Equal(expected, pdf2Pdf.CreateDoublePagesPdf(pdf).ToString());
         }
 
         [Fact]
@@ -264,6 +319,12 @@
         /// page becomes 50x25. With FitToPage the frame fills the page, and FitToBloc scales the
         /// graphic to 210 wide and 105 high. CenterToBloc centres 100x50 in a 200x100 bloc at left
         /// 50, top 25.
+        /// Negative offsets mirror the positive ones: Bottom=-20 gives top 297 - 20 - 50 = 227,
+        /// Right=-20 gives left 210 - 20 - 100 = 90, CenterVertically=-5 gives 118.5 and
+        /// CenterHorizontally=-5 gives 50. A vertical and a horizontal option compose, so
+        /// Bottom=-10;Right=-10 gives [237, 100, 287, 200]. Scaling keeps the top left corner, so
+        /// Scaling=0.5;Top=10 gives a 50x25 page at top 10. With Box=CropTrim the 80x30 trim box is
+        /// what gets moved: centred horizontally with 5 it starts at (210 - 80) / 2 + 5 = 70.
         /// </summary>
         [Theory]
         [InlineData("Top=10", "[10, 0, 60, 100]", "[10, 0, 60, 100]")]
@@ -278,18 +339,22 @@
         [InlineData("FitToPage=True;FitToBloc=True", "[0, 0, 297, 210]", "[0, 0, 105, 210]")]
         [InlineData("BlocWidth=200;BlocHeight=100;CenterToBloc=True", "[0, 0, 100, 200]", "[25, 50, 75, 150]")]
         [InlineData("Box=CropTrim", "[0, 0, 30, 80]", "[0, 0, 30, 80]")]
+        [InlineData("Bottom=-20", "[227, 0, 277, 100]", "[227, 0, 277, 100]")]
+        [InlineData("Right=-20", "[0, 90, 50, 190]", "[0, 90, 50, 190]")]
+        [InlineData("CenterVertically=-5", "[118.5, 0, 168.5, 100]", "[118.5, 0, 168.5, 100]")]
+        [InlineData("CenterHorizontally=-5", "[0, 50, 50, 150]", "[0, 50, 50, 150]")]
+        [InlineData("ScalingVertically=0.5", "[0, 0, 25, 100]", "[0, 0, 25, 100]")]
+        [InlineData("Top=10;Left=20", "[10, 20, 60, 120]", "[10, 20, 60, 120]")]
+        [InlineData("Bottom=-10;Right=-10", "[237, 100, 287, 200]", "[237, 100, 287, 200]")]
+        [InlineData("CenterVertically=5;CenterHorizontally=5", "[128.5, 60, 178.5, 160]", "[128.5, 60, 178.5, 160]")]
+        [InlineData("Scaling=0.5;Top=10", "[10, 0, 35, 50]", "[10, 0, 35, 50]")]
+        [InlineData("Box=CropTrim;Top=10;Left=20", "[10, 20, 40, 100]", "[10, 20, 40, 100]")]
+        [InlineData("Box=CropTrim;CenterHorizontally=5", "[0, 70, 30, 150]", "[0, 70, 30, 150]")]
         public void PlacePdfSizesAndMovesTheFrameAsImportParameterSays(string parameters, string frame, string graphic)
         {
             using (var pdf2Pdf = A4(1))
             {
-                // Each "Name=Value" pair sets the Import property of that name. Enum values are
-                // parsed by name, and other values go through Convert.ChangeType, so "True"
-                // becomes a bool and "0.5" a double.
-                foreach (var parameter in parameters.Split(';').Select(p => p.Split('=')))
-                {
-                    var property = typeof(Pdf2Pdf.Import).GetProperty(parameter[0]);
-                    property.SetValue(pdf2Pdf.ImportParameter, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, parameter[1]) : Convert.ChangeType(parameter[1], property.PropertyType));
-                }
+                Apply(pdf2Pdf, parameters);
                 // The input has a 10 mm trim, so only Box=CropTrim reduces the frame to the 80x30
                 // trim box.
                 string text = pdf2Pdf.ImportFromPdf(Pdf(10, 100, 50)).ToString();
@@ -300,6 +365,28 @@
             }
         }
 
+        /// <summary>
+        /// The parameters act on every placed page, each with its own size: CenterHorizontally=5
+        /// puts the 100x50 page at (210 - 100) / 2 + 5 = 60 and the 120x60 page at
+        /// (210 - 120) / 2 + 5 = 50. With a 10 mm trim, Box=CropTrim gives 80x30 and 100x40.
+        /// </summary>
+        [Theory]
+        [InlineData("Top=10;Left=20", 0, "[10, 20, 60, 120]", "[10, 20, 70, 140]")]
+        [InlineData("Scaling=0.5", 0, "[0, 0, 25, 50]", "[0, 0, 30, 60]")]
+        [InlineData("CenterHorizontally=5", 0, "[0, 60, 50, 160]", "[0, 50, 60, 170]")]
+        [InlineData("Box=CropTrim", 10, "[0, 0, 30, 80]", "[0, 0, 40, 100]")]
+        public void PlacePdfAppliesImportParameterToEveryPlacedPage(string parameters, double trim, string first, string second)
+        {
+            using (var pdf2Pdf = A4(2))
+            {
+                Apply(pdf2Pdf, parameters);
+                string text = pdf2Pdf.ImportFromPdf(Pdf(trim, 100, 50, 120, 60)).ToString();
+                // The match stops at the parenthesis, so the name of the crop does not matter.
+                Assert.Contains(string.Format("page 1 210x297\nframe {0} holds page 1 (", first), text);
+                Assert.Contains(string.Format("page 2 210x297\nframe {0} holds page 2 (", second), text);
+            }
+        }
+
         [Theory]
         [InlineData(false, "page 1 100x50\nframe [0, 0, 50, 100] holds")]
         [InlineData(true, "page 1 200x50\nframe [0, 0, 50, 400] holds page 1 (idCropPDF) of {0} at [0, 0, 50, 400]\npage 2 200x50\n")]
@@ -338,6 +425,11 @@
         [InlineData("-3", "3")]
         [InlineData("0;x;2;2", "2")]
         [InlineData("", "1")]
+        [InlineData("2", "2")]
+        [InlineData("3;1", "1 3")]
+        [InlineData("2-3;1", "1 2 3")]
+        [InlineData("1-2;2-3", "1 2 3")]
+        [InlineData("3-3", "3")]
         public void ExportToJpgReadsPageIndexes(string pageIndexes, string pages)
         {
             string folder = NewFolder();
@@ -363,6 +455,14 @@
                 Assert.Equal("page 2 210x297\n" + Frame(2, pdf, "[0, 0, 60, 120]") + "page 3 210x297\n" + Frame(3, pdf, "[0, 0, 70, 140]"),
                     pdf2Pdf.ImportFromPdf(pdf).ToString());
             }
+            using (var pdf2Pdf = A4(2))
+            {
+                // Placement parameters act on the pages that StartPage selects: Left=20 moves the
+                // 120x60 and 140x70 pages of PDF pages 2 and 3.
+                Apply(pdf2Pdf, "StartPage=2;Left=20");
+                Assert.Equal("page 2 210x297\n" + Frame(2, pdf, "[0, 20, 60, 140]") + "page 3 210x297\n" + Frame(3, pdf, "[0, 20, 70, 160]"),
+                    pdf2Pdf.ImportFromPdf(pdf).ToString());
+            }
         }
     }
 }
